Dragging the splitters in the main editing window has no limits. A side panel or the page strip can be dragged down to nothing or past zero. The centre page view can be squeezed until the page being edited is barely visible, and it is awkward to get the layout back.

Splitter drags should stop at sensible limits. Each side panel and the bottom panel should keep a usable minimum size, and the centre panel should keep a minimum size of its own. Double-click hiding and window resizing should behave as they do today.

The three split handlers apply the drag delta straight to a panel size. The left handler does `pnlLeft.Width += delta`. The right handler does `pnlRight.Width -= delta`, because that panel's movable edge is its left side. The bottom handler does `pnlBottom.Height -= delta`. Each then calls CalculateMainPanelLayout, which sizes the centre panel from whatever is left. Nothing checks the panel being dragged or the centre panel, so a long drag either empties a side panel or crushes the centre.

For example, take a client width of 1000 with a left panel of 200 and a right panel of 250. The centre width is 1000 - 18 - 200 - 250 = 532. A drag of +400 on the left splitter makes the left panel 600 and leaves the centre 132 wide. A drag of -300 asks for a left width of -100. Vertically, take a client height of 700 with a 150 high bottom panel, which gives a 541 high centre. A drag of -500 on the bottom splitter makes the bottom panel 650 and leaves the centre only 41 high.

I want one small rule for all three drags. The dragged panel may shrink only down to its minimum. It may grow only as far as the centre panel can give up space above the centre's minimum. Both sides of the check are needed. A floor on the side panel alone would still let it crush the centre, and a floor on the centre alone would still let a side panel vanish.

I'll put this in one static helper, LimitPanelGrowth, which takes the requested growth, the panel's current size, the centre's current size and the two minimums, and returns the growth that is allowed. Positive growth is capped at `Math.Max( 0, centerSize - minCenterSize )`, and negative growth at `-Math.Max( 0, panelSize - minPanelSize )`. The `Math.Max( 0, ... )` matters when the window is already small. If the centre is below its minimum because of a window resize, the drag must not be pushed the other way. It is simply not allowed to grow the panel, and shrinking still works. Likewise a panel already below its minimum can still grow. Zero growth stays zero.

The callers express their deltas as growth. The left handler passes delta after its right-to-left mirroring, which stays as it is. The right handler passes `-delta` after mirroring and adds the result, so with no clamping it does exactly what `-= delta` did. The bottom handler passes `-delta` with the bottom panel's height and pnlCenter.Height, using height minimums. Clamping against pnlCenter's current size is valid because CalculateMainPanelLayout runs after every step, so the centre size always matches the current panel sizes. I could clamp inside CalculateMainPanelLayout instead. But that method also runs on pnlMain_Resize and on the double-click toggles, and those must not start changing stored panel sizes. Limiting only the user's drag keeps that behaviour unchanged.

The minimums are new private constants: 100 for side panels, 60 for the bottom strip, and 200 by 150 for the centre. A 100-pixel side panel still matches the narrowest band in GetRows, so the toolbox lists stay laid out sensibly. The hidden-panel guards (`if( !m_hidePnlLeft )` and so on) come before the clamp, so drags on hidden panels are still ignored. The existing comments stay true, and I add a short line at each call saying that the growth is limited.

With the new lines, the +400 left drag in the example is capped at 532 - 200 = 332. That leaves the left panel 532 wide and the centre exactly 200. The -300 drag is capped at -(200 - 100) = -100, so the left panel stops at 100. The -500 bottom drag is capped at 541 - 150 = 391, so the bottom panel becomes 541 and the centre 700 - 9 - 541 = 150. Small drags within the limits, such as +20 on a 200-wide left panel with a 532-wide centre, pass through unchanged.

A test should exercise LimitPanelGrowth directly. It should cover growth beyond the centre's slack, shrink beyond the panel's floor, zero growth, and the case where the centre is already below its minimum, which must return zero for positive growth but allow shrinking. It should also check that a right-to-left left drag and a right-splitter drag still move in the same direction as before.

@@ -640,6 +640,25 @@
 			CalculateMainPanelLayout();
 		}
 
+		// Smallest sizes a splitter drag may leave; window resizing and hiding are not limited.
+		private const int MinSplitSidePanelWidth = 100;
+		private const int MinSplitBottomPanelHeight = 60;
+		private const int MinSplitCenterPanelWidth = 200;
+		private const int MinSplitCenterPanelHeight = 150;
+
+		/// <summary>
+		/// Limits the growth a splitter drag asks for. A panel grows only by the space the centre
+		/// panel has above its minimum and shrinks only down to its own minimum; a size already
+		/// below its minimum is never pushed further the other way.
+		/// </summary>
+		private static int LimitPanelGrowth( int growth, int panelSize, int centerSize, int minPanelSize, int minCenterSize )
+		{
+			if( growth > 0 )
+				return Math.Min( growth, Math.Max( 0, centerSize - minCenterSize ) );
+
+			return Math.Max( growth, -Math.Max( 0, panelSize - minPanelSize ) );
+		}
+
 		private void m_spliterLeft_DoubleClick(object sender, System.EventArgs e)
 		{
 			m_hidePnlLeft = !m_hidePnlLeft;
@@ -656,7 +675,9 @@
 				if( ApplicationTexts.Global.RightToLeft )
 					delta = -delta;
 
-				pnlLeft.Width += delta;
+				// The growth is limited so the left panel keeps its minimum width and the centre
+				// panel is not squeezed below its own.
+				pnlLeft.Width += LimitPanelGrowth( delta, pnlLeft.Width, pnlCenter.Width, MinSplitSidePanelWidth, MinSplitCenterPanelWidth );
 				CalculateMainPanelLayout();
 				pnlMain.Invalidate( true );
 			}
@@ -677,7 +698,8 @@
 					delta = -delta;
 
 				// The right panel's movable edge is its left side, so a positive delta shrinks it.
-				pnlRight.Width -= delta;
+				// The growth is limited in the same way as for the left panel.
+				pnlRight.Width += LimitPanelGrowth( -delta, pnlRight.Width, pnlCenter.Width, MinSplitSidePanelWidth, MinSplitCenterPanelWidth );
 				CalculateMainPanelLayout();
 				pnlMain.Invalidate( true );
 			}
@@ -695,7 +717,9 @@
 			if( !m_hidePnlBottom )
 			{
 				// A positive delta, a drag downward, shrinks the bottom panel.
-				pnlBottom.Height -= delta;
+				// The growth is limited so the page strip and the centre panel keep their minimum
+				// heights.
+				pnlBottom.Height += LimitPanelGrowth( -delta, pnlBottom.Height, pnlCenter.Height, MinSplitBottomPanelHeight, MinSplitCenterPanelHeight );
 				CalculateMainPanelLayout();
 				pnlMain.Invalidate( true );
 			}
